Joints and springs both have a mobile side and a reference side, with a coordinate system selection and a remote point selection on each. Today a script has to read or write those four ids one call at a time, and because the two interfaces are separate, code for one cannot serve the other. All the ids are plain unsigned integers, so mixing up two of them goes unnoticed. I want to read all four from a joint or a spring in one step, hold them as one value, and write that value to either kind of object. The existing calls must keep working exactly as they do.

A joint has a mobile side and a reference side, and each side carries a coordinate system selection and a remote point selection. IDSJoint offers these as four ids, each with its own getter taking ref uint and its own setter taking the id by value. IDSSpring repeats the same shape with identical signatures, and its comment says outright that it is a separate COM interface with its own GUID. So there are two unrelated types with the same eight operations, and nothing in the declarations lets a caller treat the four ids as the one thing they are.

That matters because all four ids have the same type. Anyone who wants the full set declares variables, calls four getters with long and very similar names, and then has to remember which variable holds which side. The import and export code in the scripting layer does call all four getters on a joint region, passing a variable called value each time. If someone passes the reference id to the mobile setter, the compiler has no objection, since one uint is as good as another to it.

Take a joint whose mobile side has coordinate system 12 and remote point 40, and whose reference side has 13 and 41. With the present declarations, carrying that setup over to a spring takes four getter calls on the joint and four setter calls on the spring, with the pairing kept straight by hand. With the new methods, joint.GetSideSelections() returns a value with MobileCoordinateSystem 12, MobileRemotePoint 40, ReferenceCoordinateSystem 13 and ReferenceRemotePoint 41, and spring.SetSideSelections(sides) hands each number to the matching setter. The same eight calls still reach the native objects, but the pairing is written down once per interface.

The obvious alternative is to put a combined getter and setter on IDSJoint and IDSSpring themselves. I rule that out. These are COM declarations with DispIds, and they describe what the native object really offers. A member invented on the managed side would have no native counterpart, so calling it on a real object would go wrong, and any managed class that implements one of the interfaces would stop compiling. Extension methods give callers the same syntax without touching the contract.

A shared base interface for joint and spring is the other tempting route, since the signatures are identical. It does not work here either: casting a native object to a new COM interface asks that object for a GUID it has never heard of, and rearranging the inheritance of two existing interfaces risks shifting their layout. What the two really have in common is the data, so I share a small struct, DSSideSelections, and keep one pair of extension methods for each interface. That repeats eight calls, but each call stays early bound and checked by the compiler, which a helper based on dynamic or reflection would give up.

The struct has four public uint fields rather than properties, because the getters need a variable to write to and a field of a local struct can be passed by ref directly. It starts from new DSSideSelections(), so every field is assigned before the native call, as ref demands. This has a side benefit: each id has its own variable starting at 0, so if some getter ever leaves its argument alone, the result is 0 and not whatever the previous read left behind.

The reverse of that deserves care. A DSSideSelections that nobody has filled in holds four zeros, and SetSideSelections passes all four on. Whether the native side takes 0 as no selection still has to be checked, so I do not give 0 a meaning of my own or skip it. Skipping would make the write partial without telling the caller, while passing the ids through unchanged is exactly what the single setters do.

Writing is not atomic. The setters run in a fixed order, mobile coordinate system, mobile remote point, reference coordinate system, reference remote point, and if the third one throws, the first two have already taken effect. Code that calls the setters by hand has the same exposure, and a rollback would need further native calls that could fail too. I let the exception through and state the behaviour in the comment on the joint methods. I also have to check whether setting a remote point makes the native side alter the coordinate system on the same side, because the order would then matter.

The opening comment of the file presents everything in it as a declaration the scripting API needs, which stops being the whole truth once managed helpers live there, so it gets a sentence about them. The comments on the two interfaces point to the combined methods, since that is where a reader meets the eight single ones. The struct is marked ComVisible(false) because it never crosses to the native side. If some project embeds these interop types instead of referencing the assembly, the helpers probably will not embed, and that is worth checking.

Existing callers see no difference, as no interface member changes its signature, DispId or position. For a test, simple managed fakes of IDSJoint and IDSSpring are enough. Four different ids such as 12, 40, 13 and 41 should each arrive in the right field and go back through the right setter, because equal numbers would hide a swap. One case should read from a joint and write to a spring, and another should make the third setter throw and confirm that the exception surfaces with the first two ids applied.

@@ -1,4 +1,5 @@
 // Declarations 032 (scripting API) needs from DSObjects that 014 lacks.
+// DSSideSelections and its extension methods are managed helpers with no native counterpart.
 namespace Melmedex.Common.Interop.DSObjects
 {
     using System;
@@ -68,7 +69,8 @@
         /// <summary>
         /// A joint has a mobile side and a reference side. Each side has a coordinate system
         /// selection and a remote point selection, giving four ids, each with a ref getter and a
-        /// by-value setter.
+        /// by-value setter. The GetSideSelections and SetSideSelections extension methods move all
+        /// four as one value.
         /// </summary>
         [DispId(1)] void getMobileCoordinateSystemSelection(ref uint p1);
         [DispId(2)] void getMobileRemotePointSelection(ref uint p1);
@@ -80,6 +82,44 @@
         [DispId(8)] void setReferenceRemotePointSelection(uint p1);
     }
 
+    /// <summary>
+    /// The four side selections of a joint or a spring as one managed value. The struct itself
+    /// never crosses to the native side; its ids go through the single getters and setters.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DSSideSelections
+    {
+        public uint MobileCoordinateSystem;
+        public uint MobileRemotePoint;
+        public uint ReferenceCoordinateSystem;
+        public uint ReferenceRemotePoint;
+    }
+
+    /// <summary>
+    /// Reads and writes the side selections of a joint together. The ids are written one by one,
+    /// so a setter that throws leaves the earlier ones applied.
+    /// </summary>
+    public static class DSJointSideExtensions
+    {
+        public static DSSideSelections GetSideSelections(this IDSJoint joint)
+        {
+            DSSideSelections sides = new DSSideSelections();
+            joint.getMobileCoordinateSystemSelection(ref sides.MobileCoordinateSystem);
+            joint.getMobileRemotePointSelection(ref sides.MobileRemotePoint);
+            joint.getReferenceCoordinateSystemSelection(ref sides.ReferenceCoordinateSystem);
+            joint.getReferenceRemotePointSelection(ref sides.ReferenceRemotePoint);
+            return sides;
+        }
+
+        public static void SetSideSelections(this IDSJoint joint, DSSideSelections sides)
+        {
+            joint.setMobileCoordinateSystemSelection(sides.MobileCoordinateSystem);
+            joint.setMobileRemotePointSelection(sides.MobileRemotePoint);
+            joint.setReferenceCoordinateSystemSelection(sides.ReferenceCoordinateSystem);
+            joint.setReferenceRemotePointSelection(sides.ReferenceRemotePoint);
+        }
+    }
+
     [ComImport, Guid("EFE56E5C-DF03-43AB-AA5B-B94015EB4716"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSLoad
     {
@@ -168,7 +208,8 @@
     {
         /// <summary>
         /// Has the same mobile and reference shape as IDSJoint, with identical signatures, but is a
-        /// separate COM interface with its own GUID.
+        /// separate COM interface with its own GUID. GetSideSelections and SetSideSelections use the
+        /// same DSSideSelections value for both.
         /// </summary>
         [DispId(1)] void getMobileCoordinateSystemSelection(ref uint p1);
         [DispId(2)] void getMobileRemotePointSelection(ref uint p1);
@@ -180,6 +221,30 @@
         [DispId(8)] void setReferenceRemotePointSelection(uint p1);
     }
 
+    /// <summary>
+    /// The spring counterpart of DSJointSideExtensions, with the same order of calls.
+    /// </summary>
+    public static class DSSpringSideExtensions
+    {
+        public static DSSideSelections GetSideSelections(this IDSSpring spring)
+        {
+            DSSideSelections sides = new DSSideSelections();
+            spring.getMobileCoordinateSystemSelection(ref sides.MobileCoordinateSystem);
+            spring.getMobileRemotePointSelection(ref sides.MobileRemotePoint);
+            spring.getReferenceCoordinateSystemSelection(ref sides.ReferenceCoordinateSystem);
+            spring.getReferenceRemotePointSelection(ref sides.ReferenceRemotePoint);
+            return sides;
+        }
+
+        public static void SetSideSelections(this IDSSpring spring, DSSideSelections sides)
+        {
+            spring.setMobileCoordinateSystemSelection(sides.MobileCoordinateSystem);
+            spring.setMobileRemotePointSelection(sides.MobileRemotePoint);
+            spring.setReferenceCoordinateSystemSelection(sides.ReferenceCoordinateSystem);
+            spring.setReferenceRemotePointSelection(sides.ReferenceRemotePoint);
+        }
+    }
+
     [ComImport, Guid("16F9F54F-4F60-42FE-8459-D784EA070EA3"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSThickness
     {
